A turn in progress can only count down or start over. A caller that wants to hold the clock can stop updating it, but the countdown sound and menu warning carry on as if time were still running. We want to pause and resume a turn. While it is paused, time stands still, expiry is not reported and any warning is silenced and hidden. Resuming brings the warning back, with sound only if at least five seconds remain. Nobody may stall a match, so each turn gets fifteen seconds of pause in total, and finished games or expired turns cannot be paused. A reset always starts a running turn.

The timer has two moves today: `UpdateTimer` takes time away and `ResetTimer` puts a full turn back. Nothing sits between them. If a caller wants the clock to stand still for a moment, the only means is to stop calling `UpdateTimer`, which freezes `m_Timer` but leaves everything the timer has already set in motion.

What it has set in motion is the warning. Once the timer crosses `WARN_TIME`, `_IssuePlayerWarning` starts `SoundCountdown5` and calls `ToggleTimeWarning(true)`. In this class the only code that undoes that is in `ResetTimer`, and it also refills the clock. So a turn held at four seconds by withholding updates still has a countdown playing and a warning on screen, and both are wrong about what the clock is doing.

The hold therefore belongs in this class, because this class raises the warning and knows how much time is left. Leaving each caller to stop updates, silence the sound and hide the warning would spread knowledge of `EAudioFile.SoundCountdown5` around, and each caller would also have to work out what to put back. `Game` keeps its timer in a public `matchTimer` property with a private setter, so new public members on the timer are reachable without touching `Game`.

I keep the pause as a simple flag, not a count of holders. A count copes with overlapping reasons to pause, but one forgotten release leaves the clock stuck, and a stuck clock is the worst outcome in a match against another player. With a flag, a second `PauseTimer` reports that the turn is already held, and a second `ResumeTimer` does nothing. The price is that the first resume releases the turn for everyone, which I accept.

The risk of stalling also calls for a limit. `m_PauseLeft` starts each turn at `MAX_PAUSE_TIME`, fifteen seconds, and every pause in that turn draws on the same amount. If each pause had its own limit, a player could pause again the moment one ran out. When the allowance is gone, the clock resumes by itself, and further requests in that turn return false.

The allowance is spent inside `_UpdateTimerMP`, after the -1 sentinel has been replaced by `Time.deltaTime`, so paused time and played time are measured by the same step. This means callers have to keep calling `UpdateTimer` while paused, and I say so in its summary. If a caller stops updating, the allowance is not spent either, but that caller has already frozen the clock by its own choice, just as it can today. `Game` probably updates every frame, though that is worth checking before a pause is wired in.

The paused branch sits ahead of `_CheckPlayerWarning` and the subtraction, and it returns false. A paused update therefore cannot cross the warning threshold, cannot lower `m_Timer` and cannot report expiry. The check for an ended game stays first, so an ended game still returns false by the same route whether or not the turn was paused when it ended.

Expiry needs some care. At present the update returns true on every call once the timer is at or below zero, until a reset or the end of the game. If an expired turn could be paused, that result would vanish for up to fifteen seconds, and a caller that missed the first true would wait. So `PauseTimer` refuses when `m_Timer <= 0f`, and the existing comment about repeated true results stays correct. It refuses for an ended game too, since there is no turn left to hold.

When the pause begins, I record in `m_RestoreWarning` whether `MenuManager.Instance.timeWarning` is set and then take the warning down. That is the same flag the reset already consults before stopping the sound, so both paths agree on what counts as showing. The alternative is to recompute the state from `m_Timer <= WARN_TIME` on resume, but that would show a warning for a turn that was started with six seconds or less, where the crossing check never fires today. Remembering what was showing avoids changing that case by accident.

The sound is the awkward part of resuming. `PlayAudioFile` is called with only a file, so I have no way to start it in the middle, and judging by its name `SoundCountdown5` probably runs for about five seconds. Playing it from the top with three seconds left would put it out of step and let it run past the end of the turn. So `_IssuePlayerWarning` takes a flag: the normal crossing always passes true, and a resume passes true only when at least `COUNTDOWN_SOUND_TIME`, five seconds, remains. Below that, the warning returns silently.

Stopping the sound and hiding the menu warning is now needed in two places, so I move it from the reset into `_ClearPlayerWarning` with its rule intact: the sound is stopped only while the warning is showing, and the warning is hidden in every case. The reset also clears the pause, the saved warning and the used allowance. I considered letting a pause survive a reset, but whoever resets today gets a clock that counts, and a forgotten resume should cost one turn at most.

Take a turn with 4.0 seconds left and the warning up, held for three seconds. If updates keep coming under the present lines, the timer drops to 1.0; if they are withheld, it stays at 4.0 but the warning and any sound still playing carry on. With a pause, those three seconds come out of `m_PauseLeft`, leaving 12, while `m_Timer` stays at 4.0 and the warning is down. On resume the warning returns without sound, because 4.0 is below five.

Now take 5.5 seconds left and a pause that nobody ends. After fifteen seconds of updates the allowance reaches zero, give or take a frame, and the timer resumes itself with the warning and its sound, since 5.5 is enough. Asking for another pause straight away returns false. Five more seconds of updates leave about 0.5, and the turn then expires as usual. A frame that overshoots the allowance loses its small remainder, which is less than one step and not worth carrying over.

Tests should drive `UpdateTimer` with explicit deltas so they do not depend on frame time. They should pin that a paused update leaves `currTime` alone and returns false, that two pauses in one turn share the allowance, that running out resumes by itself, and that a reset gives a running turn with a full allowance. They should also cover refusal after expiry and after the game ends, and the silent and audible resumes either side of five seconds. A turn that is never paused must warn and expire exactly as it does now.

@@ -3,7 +3,8 @@
  * UpdateTimer. The constructor picks the update routine once: matchmaking games and matches whose
  * opponent info flags a fake multiplayer match count down, while every other game uses a routine
  * that never expires. Crossing six seconds plays a countdown sound and shows a menu warning, and
- * each reset stops and hides them.
+ * each reset stops and hides them. A turn can be paused and resumed; a pause also takes the warning
+ * down, and the pause time of one turn is limited so that no turn can be held open for good.
  */
 using UnityEngine;
 
@@ -22,6 +23,17 @@
         const float WARN_TIME = 6f;
 
         /// <summary>
+        /// Seconds that must remain for the countdown sound to be played again after a pause; with
+        /// less left it would run past the end of the turn.
+        /// </summary>
+        const float COUNTDOWN_SOUND_TIME = 5f;
+
+        /// <summary>
+        /// Seconds one turn may spend paused, shared by all its pauses until the next reset.
+        /// </summary>
+        const float MAX_PAUSE_TIME = 15f;
+
+        /// <summary>
         /// Whole seconds left, truncated toward zero, so 5.9 reads as 5.
         /// </summary>
         public int currTime
@@ -29,6 +41,16 @@
             get
             {
                 return (int)m_Timer;
+            }
+        }
+        /// <summary>
+        /// True from PauseTimer() until the turn is resumed, reset or out of pause time.
+        /// </summary>
+        public bool isPaused
+        {
+            get
+            {
+                return m_Paused;
             }
         }
         public float maxTime
@@ -45,6 +67,14 @@
         Game m_Game;
 
         EVariation m_GameVariation;
+
+        bool m_Paused;
+        float m_PauseLeft;
+
+        /// <summary>
+        /// Set when a pause takes down a showing warning, so that resuming puts it back.
+        /// </summary>
+        bool m_RestoreWarning;
         
         /// <summary>
         /// Chosen in the constructor; takes the frame delta and returns true when time has run out.
@@ -93,22 +123,61 @@
         public void ResetTimer(float timer)
         {
             m_Timer = timer;
-            // Stops the countdown sound only while the warning is showing, then hides the warning
-            // in every case.
-            if (MenuManager.Instance.timeWarning)
-            {
-                AudioSystem.Instance.StopAudioFile(EAudioFile.SoundCountdown5);
-            }
-            MenuManager.Instance.ToggleTimeWarning(false);
+            // A fresh turn always starts counting, even if the last one was left paused.
+            m_Paused = false;
+            m_PauseLeft = MAX_PAUSE_TIME;
+            m_RestoreWarning = false;
+            _ClearPlayerWarning();
         }
 
         /// <summary>
         /// Calling without an argument passes the sentinel -1, which the multiplayer routine
-        /// replaces with Time.deltaTime.
+        /// replaces with Time.deltaTime. Keep calling this while paused: it returns false then, and
+        /// it is what uses up the pause time.
         /// </summary>
         public bool UpdateTimer(float dt=-1f)
         {
             return m_UpdateMethod.Invoke(dt);
+        }
+
+        /// <summary>
+        /// Holds the clock and takes down a showing warning. Returns true if the turn is now paused,
+        /// false if the game has ended, the turn has run out or its pause time is used up.
+        /// </summary>
+        public bool PauseTimer()
+        {
+            if (m_Paused)
+            {
+                return true;
+            }
+
+            if (m_Game.m_Ended || m_Timer <= 0f || m_PauseLeft <= 0f)
+            {
+                return false;
+            }
+
+            m_Paused = true;
+            m_RestoreWarning = MenuManager.Instance.timeWarning;
+            _ClearPlayerWarning();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the clock run on from where it was paused; does nothing if it is not paused.
+        /// </summary>
+        public void ResumeTimer()
+        {
+            if (!m_Paused)
+            {
+                return;
+            }
+
+            m_Paused = false;
+            if (m_RestoreWarning && !m_Game.m_Ended)
+            {
+                _IssuePlayerWarning(m_Timer >= COUNTDOWN_SOUND_TIME);
+            }
+            m_RestoreWarning = false;
         }
 
         bool _UpdateTimerMP(float dt)
@@ -120,6 +189,12 @@
                     dt = Time.deltaTime;
                 }
 
+                if (m_Paused)
+                {
+                    _UpdatePause(dt);
+                    return false;
+                }
+
                 _CheckPlayerWarning(dt);
 
                 m_Timer -= dt;
@@ -132,6 +207,15 @@
             M.Log("MatchTimer", "_UpdateTimerMP game ended");
 
             return false;
+        }
+
+        void _UpdatePause(float dt)
+        {
+            m_PauseLeft -= dt;
+            if (m_PauseLeft <= 0f)
+            {
+                ResumeTimer();
+            }
         }
 
         void _CheckPlayerWarning(float dt)
@@ -141,15 +225,29 @@
             // skip it.
             if (m_Timer > WARN_TIME && (m_Timer - dt) <= WARN_TIME)
             {
-                _IssuePlayerWarning();
-            }
-        }
-
-        void _IssuePlayerWarning()
+                _IssuePlayerWarning(true);
+            }
+        }
+
+        void _IssuePlayerWarning(bool withSound)
         {
             M.Log("MatchTimer", "_IssuePlayerWarning");
-            AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundCountdown5);
+            if (withSound)
+            {
+                AudioSystem.Instance.PlayAudioFile(EAudioFile.SoundCountdown5);
+            }
             MenuManager.Instance.ToggleTimeWarning(true);
+        }
+
+        void _ClearPlayerWarning()
+        {
+            // Stops the countdown sound only while the warning is showing, then hides the warning
+            // in every case.
+            if (MenuManager.Instance.timeWarning)
+            {
+                AudioSystem.Instance.StopAudioFile(EAudioFile.SoundCountdown5);
+            }
+            MenuManager.Instance.ToggleTimeWarning(false);
         }
 
         bool _UpdateTimerSP(float dt)
